When one of the clear tests goes wrong, the failure rarely says what happened. If the game process stops early, the out-of-process tests die with an index out of range or "Sequence contains no matching element" instead of naming the command that got no answer. A stage scene that never builds its manager only surfaces later. A failure inside the ranking send arrives wrapped in a reflection exception. Bare boolean asserts on the save report just "expected True". Every failure should name the command, stage or event involved, and no check may be loosened.

The two out-of-process tests rely on Host.Run returning one block per command, with block k belonging to command k. They read fixed positions straight away. The first test takes run[5] and run[6]. The second builds states and reads states[after - 1] through the released lambda. When the game process stops partway, for example because a click target is missing or a scene fails to load, the result is shorter than the command list. The test then fails with an IndexOutOfRangeException that says nothing about which command was the last one answered, or what the final block said.

The second test has the same weakness in another form. It uses run.First with a Contains predicate to find the third and fourth clears' analytics events. If Stage:3's event never shows up, LINQ throws "Sequence contains no matching element". That message does not name the event being looked for, so a reader has to rerun and dump the blocks to find out.

For the block count I want a helper that takes the commands and the result. When the result is shorter, it fails with a message that states how many blocks came back for how many commands, names the first command that has no block (numbered from 1), and shows the last block received. The last block is usually the one that explains why the process stopped. For the first test I build the commands into a local array so the same array goes to Host.Run and to the helper. The second test already has commands. I only fail when there are fewer blocks than commands. The file describes one block per command, but I do not know that Host.Run never adds something after the last command, so treating extra blocks as a failure could break a run that works today. The indexing only breaks when blocks are short, which is the case that needs a clear message.

Take an example. The first test has 9 commands: five from ClearFirst, then state, click, wait, state. Suppose the process stops after touching Goal and answers only 5 blocks. Today run[6] throws "Index was outside the bounds of the array." With the helper the failure reads "got 5 blocks for 9 commands; no block for command 6 "state"; last block:" followed by the wait block after the touch. That points straight at the step that went silent.

In the second test I also pin the number of state blocks to 8 with Assert.Equal. xUnit then reports expected 8 against the actual count before released(k) can index past the end. The comment already says states[k - 1] shows the save after stage k for k up to 8, so eight is the count the test already assumes, and this check adds only that no more than eight appear. A second helper, BlockWith, replaces the two run.First calls. It uses FirstOrDefault and fails with the searched text and the number of blocks when nothing matches. When a block does match it returns the same string run.First would have returned, so the review and interstitial checks stay exactly as they are.

For the in-process tests, EnterStage registers a scene factory that adds a StageManager, loads the scene and steps twice. It then returns a new SaveManager without checking that the stage manager exists. If the factory did not run within those two steps, every test goes on into its own assertions and only breaks later in Leave, where StageManager.Instance.gameObject throws a NullReferenceException. That exception hides the real cause. One assertion before the return, naming the scene (for example "Stage04 did not set up a StageManager after two steps"), moves the failure to where it happens. I considered making Leave tolerate a missing instance instead. That would only hide a broken setup during cleanup, and Leave would still depend on an instance that EnterStage never checked. Failing at the source is the better fix.

The boolean checks on the save are Assert.True(save.Stage[stage].IsClear) in the Theory, and Assert.False on IsGrow and on stage 4's release in the replay test. On failure they say only "Expected: True, Actual: False" or the reverse. In a Theory run over five stages, a message naming the stage saves a lookup. I add messages to those three asserts and leave the conditions exactly as they are. The Assert.Equal calls already print expected and actual values, including the sequence comparison of released stages, so I leave them alone.

The ranking test reaches the private SendRanking through GetMethod with NonPublic and Instance flags. If the method is renamed or made static, send is null and the first send.Invoke throws a NullReferenceException that does not say what was missing. I assert send != null as the first line inside the try, so the finally block still destroys the UIManager and leaves the stage. Putting the check before the try would leak both managers into the next in-process test.

A second problem in the ranking test is that MethodInfo.Invoke wraps anything SendRanking throws in a TargetInvocationException. The report shows the wrapper first and the real cause only as an inner exception. A small static helper invokes the method, catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs System.Runtime.ExceptionServices, which is part of the standard library, so one using line comes with it. I do not simply rethrow e.InnerException with throw, because that would reset its stack trace. I also correct the comment above the GetMethod call so it mentions the unwrapping.

A few edge cases. If Host.Run returns no blocks at all, the helper shows "(no blocks)" instead of reading run[-1]. BlockWith builds its message on every call, so passing runs pay for one string.Format. The new assertion in EnterStage runs before the SaveManager exists, so a failure there leaves a loaded scene behind. That is no worse than today, since the test would have failed anyway, and the message now says why. GameManager.RetryCount handling and the finally blocks stay the same.

Every existing check stays in place with the same condition. What changes is the text a failure produces, plus three added checks: the state count of 8, the requirement that a StageManager exists once EnterStage has stepped the scene twice, and the requirement that SendRanking is found.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -28,12 +29,41 @@
 		/// </summary>
 		static readonly string[] ClearNext = { "click Canvas Clear.OnNextStage", "wait 6", "click Loading Loading.OnTap", "wait 2", "tap", "touch Goal", "wait 2" };
 
+		/// <summary>
+		/// Fails when Host.Run answered fewer blocks than commands, naming the first command
+		/// that got no block and showing the last block received, which usually tells why the
+		/// game stopped.
+		/// </summary>
+		static void AssertOneBlockPerCommand(string[] commands, string[] run)
+		{
+			if (run.Length < commands.Length)
+			{
+				string last = run.Length == 0 ? "(no blocks)" : run[run.Length - 1];
+				Assert.True(false, string.Format("got {0} blocks for {1} commands; no block for command {2} \"{3}\"; last block:\n{4}",
+					run.Length, commands.Length, run.Length + 1, commands[run.Length], last));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first block that contains the text, failing with that text when none does.
+		/// </summary>
+		static string BlockWith(string[] run, string text)
+		{
+			string block = run.FirstOrDefault(b => b.Contains(text));
+			Assert.True(block != null, string.Format("none of the {0} blocks contains \"{1}\"", run.Length, text));
+			return block;
+		}
+
 		[Fact]
 		public void ClearingStageOneShowsItsBabyAndLeadsToStageTwo()
 		{
 			// Here run[5] is the wait after touching Goal, run[6] the state with the Clear popup,
 			// and the last state follows OnNextStage and one more second.
-			string[] run = Host.Run(Host.NewDataDir(), ClearFirst.Concat(new[] { "state", "click Canvas Clear.OnNextStage", "wait 1", "state" }).ToArray());
+			string[] commands = ClearFirst.Concat(new[] { "state", "click Canvas Clear.OnNextStage", "wait 1", "state" }).ToArray();
+			string[] run = Host.Run(Host.NewDataDir(), commands);
+			// A short result means the game stopped early; report it here rather than as an
+			// index out of range below.
+			AssertOneBlockPerCommand(commands, run);
 			string clear = run[6];
 
 			Assert.Contains("[sound] play Goal", run[5]);
@@ -57,7 +87,10 @@
 				.Concat(Enumerable.Range(2, 7).SelectMany(n => ClearNext.Concat(new[] { "state" })))
 				.Concat(new[] { "press Canvas/Popup/Clear/Footer/Next" }).ToArray();
 			string[] run = Host.Run(Host.NewDataDir(), commands);
+			AssertOneBlockPerCommand(commands, run);
 			string[] states = run.Where(b => b.StartsWith("state")).ToArray();
+			// One state per cleared stage; with fewer, released(k) below would index past the end.
+			Assert.Equal(8, states.Length);
 			// Reads from one state block which of stages 1 to 8 are released, e.g. released(2) is
 			// true for stages 1 to 4 after stage 2's clear.
 			Func<int, bool[]> released = after => Enumerable.Range(1, 8).Select(n => states[after - 1].Contains("stage " + n + " released True")).ToArray();
@@ -71,10 +104,10 @@
 
 			// The block holding the third clear's analytics event has the review request and no
 			// interstitial; the fourth clear's block has the interstitial.
-			string third = run.First(b => b.Contains("event Game/Clear/Stage:3"));
+			string third = BlockWith(run, "event Game/Clear/Stage:3");
 			Assert.Contains("[native] review", third);
 			Assert.DoesNotContain("interstitial shown", third);
-			Assert.Contains("interstitial shown", run.First(b => b.Contains("event Game/Clear/Stage:4")));
+			Assert.Contains("interstitial shown", BlockWith(run, "event Game/Clear/Stage:4"));
 		}
 
 		//---------------------------------------
@@ -90,6 +123,7 @@
 			SceneManager.LoadScene(name);
 			Engine.Step();
 			Engine.Step();
+			Assert.True(StageManager.Instance != null, name + " did not set up a StageManager after two steps");
 			return new GameObject("SaveManager").AddComponent<SaveManager>();
 		}
 
@@ -114,7 +148,7 @@
 			{
 				GameManager.RetryCount = 2;
 				SaveUtility.StageClear();
-				Assert.True(save.Stage[stage].IsClear);
+				Assert.True(save.Stage[stage].IsClear, "stage " + stage + " is not marked clear after StageClear");
 				Assert.Equal(2, save.Stage[stage].RetryCount);
 				// Released stages over 1..12 must equal stage 1 plus the pattern, e.g. clearing
 				// stage 4 gives 1, 5, 6, 7, 8, while stage 3 or 8 releases none.
@@ -141,8 +175,8 @@
 				// then drops to 1 after a run with 1. The replay also turns IsGrow off.
 				SaveUtility.StageClear();
 				Assert.Equal(2, save.Stage[3].RetryCount);
-				Assert.False(save.Stage[3].IsGrow);
-				Assert.False(save.Stage[4].IsReleased);
+				Assert.False(save.Stage[3].IsGrow, "a replay of stage 3 left IsGrow on");
+				Assert.False(save.Stage[4].IsReleased, "a replay of stage 3 released stage 4");
 				GameManager.RetryCount = 1;
 				SaveUtility.StageClear();
 				Assert.Equal(1, save.Stage[3].RetryCount);
@@ -154,23 +188,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Invokes the private SendRanking and rethrows whatever it throws as itself, with its
+		/// own stack trace, rather than wrapped in a TargetInvocationException.
+		/// </summary>
+		static void SendRanking(MethodInfo send, UIManager ui)
+		{
+			try
+			{
+				send.Invoke(ui, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
+
 		[Fact]
 		public void TheRankingScoreCountsOnlyNoRetryClears()
 		{
 			SaveManager save = EnterStage(2);
 			UIManager ui = new GameObject("Manager").AddComponent<UIManager>();
 			// SendRanking is private, so it is reached by reflection and invoked with no
-			// arguments.
+			// arguments; a failure inside it is rethrown as itself rather than wrapped.
 			MethodInfo send = typeof(UIManager).GetMethod("SendRanking", BindingFlags.Instance | BindingFlags.NonPublic);
 			try
 			{
+				Assert.True(send != null, "UIManager has no private instance method SendRanking");
 				RankingUtility.ShowLeaderboardUI();
 				Engine.Step();
 				save.Stage[1].IsClear = true;
 				save.Stage[2].IsClear = true;
 				save.Stage[2].RetryCount = 1;
 				// With stage 2 at one retry, this send reports nothing.
-				send.Invoke(ui, null);
+				SendRanking(send, ui);
 				Engine.Step();
 				Assert.Empty(Social.ReportedScores);
 
@@ -180,7 +231,7 @@
 				save.Stage[6].RetryCount = 4;
 				// Stages 1, 2 and 5 are now cleared with no retry and stage 6 with four, so the
 				// one reported score is 3.
-				send.Invoke(ui, null);
+				SendRanking(send, ui);
 				Engine.Step();
 				Assert.Equal(new long[] { 3 }, Social.ReportedScores);
 			}
